A verification video carries a scheduled start and a duration in seconds, but nothing says whether a recording is due at a given moment, so every consumer has to redo that date arithmetic. Let callers ask this of a single video, and get the matching videos from a response. A missing or non-positive duration should count as the documented 300 seconds. Existing values and the JSON shape must stay unchanged.

The response class is only a holder for a list called result, and Duration on the video is a bare integer. The recording window is therefore implied by two separate values, the ScheduleDateTime and the Duration, and nothing here combines them. Whoever wants to know what should be recording right now has to add the seconds and pick the boundary rules for themselves, and two places doing so can easily disagree.

There is also a trap in the duration. Its comment says the default is 300 seconds, yet the property has no initialiser, so a payload that omits the field leaves it at 0. A naive window built on that value is empty. I could initialise the property to 300, but that would alter what every newly constructed video reports, and the service both deserializes these objects and builds its own with an object initializer. I prefer to leave the stored value alone and apply the fallback only while computing the end of the window. Negative durations make no sense for a recording, so they take the same fallback.

I want these as methods and not computed properties. The service reads the response through JsonConvert, which ignores methods, whereas a public getter would appear in the output if a video is ever serialized. The moment is a parameter, not a hidden read of the current time, which leaves the choice of clock to the caller and makes the behaviour easy to test. DateTime comparison ignores the Kind, so the caller has to pass a moment in the same time zone as the schedule; whether the schedule is local or UTC still has to be checked wherever this gets called.

The start is inclusive and the end exclusive. Take a video scheduled for 01:01:00 with a Duration of 300: its window ends at 01:06:00, so 01:05:59 matches and 01:06:00 does not. A following schedule that starts at 01:06:00 then matches alone, without both claiming the same instant. If the first video arrives with no duration, Duration still reads 0 as it does today, but the window again ends at 01:06:00. At present neither question can be put to the object at all; the caller has only the raw start and number to work from.

On the response, the matching videos come back in a new list in their original order, and result itself is not touched, so loops over it see the same items. A payload without a list leaves result null, and there the sensible answer is that nothing is scheduled, hence an empty list. Tests should pin down both boundaries, the 0 and negative durations, an unchanged Duration after the query, two back-to-back schedules, and a null result.

@@ -6,6 +6,18 @@
     class VerificationVideoResponse
     {
         public List<VerificationVideoVM> result { get; set; }
+        /// <summary>
+        /// The videos which should be recording at the given moment, in the same order as the result
+        /// </summary>
+        public List<VerificationVideoVM> GetVideosScheduledAt(DateTime moment)
+        {
+            List<VerificationVideoVM> scheduled = new List<VerificationVideoVM>();
+            if (result != null)
+            {
+                scheduled.AddRange(result.FindAll(video => video.IsScheduledAt(moment)));
+            }
+            return scheduled;
+        }
     }
     class VerificationVideoVM
     {
@@ -21,6 +33,25 @@
         /// The scheduled video duration, default is 300 seconds
         /// </summary>
         public int Duration { get; set; }
+        /// <summary>
+        /// The seconds to assume when the schedule comes without a usable Duration
+        /// </summary>
+        private const int DefaultDuration = 300;
+        /// <summary>
+        /// The date time when the scheduled video ends, the Duration itself is not changed
+        /// </summary>
+        public DateTime GetScheduleEnd()
+        {
+            return ScheduleDateTime.AddSeconds(Duration > 0 ? Duration : DefaultDuration);
+        }
+        /// <summary>
+        /// True from the scheduled start up to, but not including, the scheduled end.
+        /// The moment must be in the same time zone as ScheduleDateTime
+        /// </summary>
+        public bool IsScheduledAt(DateTime moment)
+        {
+            return moment >= ScheduleDateTime && moment < GetScheduleEnd();
+        }
         public Guid SessionKey { get; set; }
         /// <summary>
         /// The filename is record label + counter serial + day, month, year, hour and minute for the datetime in variable ScheduleDateTime
